Record repeats the same work over and over: each counter in RecordData is spelled out separately in the constructor, in Init and in Update, and each period in Record.Update and in the accessors repeats the same indexing. These copies have already drifted apart. drawCount is merged by Update, but Init never reads it and the null-data constructor never zeroes it. So a RecordData built from a payload drops its drawCount. I want every counter listed once, so that reset, load and merge all treat the same counters, drawCount included. The per-period handling in Record should also be simpler.

RecordData holds eleven CSecureVar-backed counters, and the same list of them is written out three times. The null-data branch of the constructor assigns zero to ten properties. Init assigns ten properties from data.GetInt(key, 0). Update has eleven blocks, each of the form "if data.Get(key) != null then assign data.GetInt(key)". The eleventh counter, drawCount, shows up only in Update. The constructor's zeroing branch skips it, and so does Init.

That gap is the concrete cost of the duplication. Suppose someone constructs a RecordData with a payload such as {"playCount":5,"drawCount":3}. Today playCount becomes 5, but drawCount keeps whatever a freshly constructed CSecureVar<int> holds, because Init never looks at the "drawCount" key. Passing the same payload to Update sets both values. The Init doc comment promises a full reset in which every absent key becomes 0, but that promise holds for only ten of the eleven counters. The mismatch comes straight from having three hand-maintained lists. Any counter added later would need three more edits in three places, and nothing would flag a missed one.

The fix I want is one authoritative list of (JSON key, secure variable) pairs that all three paths walk. I'll write it as a private method, ForEachCounter, that takes a System.Action<string, CytaVan.CSecureVar<int>> and calls it once per counter, with the key string next to its field. The constructor's null branch then zeroes each counter through that visitor. Init sets each one to data.GetInt(key, 0). Update sets a counter only when data.Get(key) is not null, and then uses data.GetInt(key). These are the same calls and conditions the current code makes, so load and merge keep their exact semantics for the ten counters that were already correct. System.Action is in the base library and is fully qualified here, so no using directive is needed.

I considered two parallel arrays, one of key strings and one of CSecureVar references, and looping over them by index. That brings back the same drift risk in a subtler form, because the arrays could get out of order with nothing to catch it. A single call site per counter, with the key literal written next to the field it feeds, keeps each pairing visible in one line. I also thought about a Dictionary keyed by name. That would mean a new import and a collection rebuilt on every call, and it would break the fixed visiting order that the current Update follows. The visitor keeps that order: playCount through obtainGold, then drawCount last, exactly as Update lists them today.

The visitor writes straight to the CSecureVar with Set. It does not go through the properties. That is equivalent, because each property setter does nothing except call Set on its backing se_ field. The properties and their protected setters stay as they are, since subclasses or other code may rely on them. The protected se_ fields also stay untouched.

Record itself has two smaller repeats. Record.Update has three nearly identical blocks for "total", "weekly" and "today", each checking for the key and forwarding the sub-object to one RecordData. I'll collapse them into calls to a private UpdatePeriod(data, key, recordType). It keeps the same presence check, so a missing period key still leaves that period untouched, and it forwards data.GetJSONObject(key) exactly as before. The key strings and their RecordType targets stay paired: "total" with Total, "weekly" with Weekly, and "today" with ToDay.

The eleven public accessors each repeat recordData[(int)recordType]. I'll route them through a private DataOf(recordType) that does the cast and index in one place. Every accessor keeps its name, signature and return value, so calls such as userRecord.playCount(RecordType.Today) or userRecord.winCount(RecordType.Total) resolve exactly as they do now. The doc comment about throwing on OutOfIndex or on values outside 0..2 moves onto DataOf. It still applies to every accessor, because they all go through that helper, and I'll reword it so it stays true.

There are two behaviour differences a caller could notice, and both are the point of the task. First, RecordData.Init now reads "drawCount". With the payload above, drawCount becomes 3 where it used to be ignored. With a payload that lacks "drawCount", it becomes 0, which matches the full-reset promise in the Init comment. Second, the null-data constructor now zeroes drawCount explicitly along with the others. That is probably invisible if a new CSecureVar<int> already reads as 0, but it makes the fresh state consistent no matter how the wrapper initialises itself.

Record.Init builds each RecordData with the parameterless constructor and then calls Update. Record's own load path already handled drawCount through Update and behaves the same as before. For example, Record.Update with {"weekly":{"winCount":2}} sets weekly winCount to 2 and leaves every other counter and every other period unchanged, both today and after the refactor. The Init difference only reaches code that builds a RecordData directly from a payload or calls Init on one. The places that consume records seem to go through Record.Update, so I expect little visible change there, though it is worth checking whether anything constructs RecordData with data directly.

The lambdas in Init and Update capture the data parameter. That is fine because ForEachCounter runs synchronously and stores no reference. The constructor's lambda ignores the key, which is harmless. No allocation matters at this scale: a few delegate instances per load, against JSON parsing that already dominates.

Null handling stays as it was. Record.Update still assumes data is non-null, as its comment says. RecordData.Init and Update still dereference data without checking it. The constructor still sends non-null data to Init and handles null by zeroing. I am not adding guards, since that is outside what this refactor is about.

Ordering could matter only if setting one secure variable affected another, and nothing here suggests it does. Even so, keeping Update's original order in the visitor means the sequence of Set calls during a merge is the same as before.

A test should pin down four things. A RecordData built from {"drawCount":3} reports drawCount 3. Calling Init on an existing RecordData with a payload that omits "drawCount" resets it to 0. Update with only {"winCount":7} changes winCount and leaves the other ten counters at their previous values. A Record updated with only a "today" section leaves Total and Weekly unchanged, and RecordType.Today reads the same data as RecordType.ToDay. It is also worth asserting that passing RecordType.OutOfIndex to any accessor still throws IndexOutOfRangeException, so moving the indexing into DataOf changes nothing there.

With these changes, adding a twelfth counter needs its field, its property and one line in ForEachCounter. The constructor, Init and Update can no longer disagree about which counters exist.

@@ -49,77 +49,82 @@
     /// </summary>
     public override void Update(JSONObject data)
     {
-        if (data.Get("total") != null)
-        {
-            recordData[(int)RecordType.Total].Update (data.GetJSONObject ("total"));
-        }
-
-        if (data.Get("weekly") != null)
-        {
-            recordData[(int)RecordType.Weekly].Update (data.GetJSONObject ("weekly"));
-        }
-
-        if (data.Get("today") != null)
-        {
-            recordData[(int)RecordType.ToDay].Update (data.GetJSONObject ("today"));
-        }
-    }
-
-    /// <summary>
-    /// The accessors below index recordData directly, so RecordType.OutOfIndex or any cast value
-    /// outside 0..2 throws.
-    /// </summary>
+        UpdatePeriod (data, "total", RecordType.Total);
+        UpdatePeriod (data, "weekly", RecordType.Weekly);
+        UpdatePeriod (data, "today", RecordType.ToDay);
+    }
+
+    /// <summary>
+    /// Merges one period's payload when its key is present; otherwise that period is left untouched.
+    /// </summary>
+    void UpdatePeriod (JSONObject data, string key, RecordType recordType)
+    {
+        if (data.Get (key) != null)
+        {
+            DataOf (recordType).Update (data.GetJSONObject (key));
+        }
+    }
+
+    /// <summary>
+    /// Returns the RecordData for one period. It indexes recordData directly, so
+    /// RecordType.OutOfIndex or any cast value outside 0..2 throws, and so does every accessor below.
+    /// </summary>
+    RecordData DataOf (RecordType recordType)
+    {
+        return recordData [(int)recordType];
+    }
+
     public int playCount (RecordType recordType)
     {
-        return recordData [(int)recordType].playCount;
+        return DataOf (recordType).playCount;
     }
 
     public int winCount (RecordType recordType)
     {
-        return recordData [(int)recordType].winCount;
+        return DataOf (recordType).winCount;
     }
 
     public int loseCount (RecordType recordType)
     {
-        return recordData [(int)recordType].loseCount;
+        return DataOf (recordType).loseCount;
     }
 
     public int efcPlayCount (RecordType recordType)
     {
-        return recordData [(int)recordType].efcPlayCount;
+        return DataOf (recordType).efcPlayCount;
     }
 
     public int efcWinCount (RecordType recordType)
     {
-        return recordData [(int)recordType].efcWinCount;
+        return DataOf (recordType).efcWinCount;
     }
 
     public int efcLoseCount (RecordType recordType)
     {
-        return recordData [(int)recordType].efcLoseCount;
+        return DataOf (recordType).efcLoseCount;
     }
 
     public int captureCount (RecordType recordType)
     {
-        return recordData [(int)recordType].captureCount;
+        return DataOf (recordType).captureCount;
     }
 
     public int reinforceCount (RecordType recordType)
     {
-        return recordData [(int)recordType].reinforceCount;
+        return DataOf (recordType).reinforceCount;
     }
 
     public int buyItemCount (RecordType recordType)
     {
-        return recordData [(int)recordType].buyItemCount;
+        return DataOf (recordType).buyItemCount;
     }
     public int drawCount (RecordType recordType)
     {
-        return recordData [(int)recordType].drawCount;
+        return DataOf (recordType).drawCount;
     }
     public int obtainGold (RecordType recordType)
     {
-        return recordData [(int)recordType].obtainGold;
+        return DataOf (recordType).obtainGold;
     }
 
     /// <summary>
@@ -152,16 +157,7 @@
             }
             else
             {
-                playCount = 0;
-                winCount = 0;
-                loseCount = 0;
-                efcPlayCount = 0;
-                efcWinCount = 0;
-                efcLoseCount = 0;
-                captureCount = 0;
-                reinforceCount = 0;
-                buyItemCount = 0;
-                obtainGold = 0;
+                ForEachCounter ((key, counter) => counter.Set (0));
             }
         }
 
@@ -235,16 +231,26 @@
         /// </summary>
         public override void Init (JSONObject data)
         {
-            playCount = data.GetInt ("playCount", 0);
-            winCount = data.GetInt ("winCount", 0);
-            loseCount = data.GetInt ("loseCount", 0);
-            efcPlayCount = data.GetInt ("efcPlayCount", 0);
-            efcWinCount = data.GetInt ("efcWinCount", 0);
-            efcLoseCount = data.GetInt ("efcLoseCount", 0);
-            captureCount = data.GetInt ("captureCount", 0);
-            reinforceCount = data.GetInt ("reinforceCount", 0);
-            buyItemCount = data.GetInt ("buyItemCount", 0);
-            obtainGold = data.GetInt ("obtainGold", 0);
+            ForEachCounter ((key, counter) => counter.Set (data.GetInt (key, 0)));
+        }
+
+        /// <summary>
+        /// Visits every counter with its JSON key. This is the single list the constructor, Init
+        /// and Update share, so each counter is reset, loaded and merged alike.
+        /// </summary>
+        void ForEachCounter (System.Action<string, CytaVan.CSecureVar<int>> action)
+        {
+            action ("playCount", se_playCount);
+            action ("winCount", se_winCount);
+            action ("loseCount", se_loseCount);
+            action ("efcPlayCount", se_efcPlayCount);
+            action ("efcWinCount", se_efcWinCount);
+            action ("efcLoseCount", se_efcLoseCount);
+            action ("captureCount", se_captureCount);
+            action ("reinforceCount", se_reinforceCount);
+            action ("buyItemCount", se_buyItemCount);
+            action ("obtainGold", se_obtainGold);
+            action ("drawCount", se_drawCount);
         }
 
         /// <summary>
@@ -253,39 +259,11 @@
         /// </summary>
         public override void Update(JSONObject data)
         {
-            if (data.Get ("playCount") != null) {
-                playCount = data.GetInt ("playCount");
-            }
-            if (data.Get ("winCount") != null) {
-                winCount = data.GetInt ("winCount");
-            }
-            if (data.Get ("loseCount") != null) {
-                loseCount = data.GetInt ("loseCount");
-            }
-            if (data.Get ("efcPlayCount") != null) {
-                efcPlayCount = data.GetInt ("efcPlayCount");
-            }
-            if (data.Get ("efcWinCount") != null) {
-                efcWinCount = data.GetInt ("efcWinCount");
-            }
-            if (data.Get ("efcLoseCount") != null) {
-                efcLoseCount = data.GetInt ("efcLoseCount");
-            }
-            if (data.Get ("captureCount") != null) {
-                captureCount = data.GetInt ("captureCount");
-            }
-            if (data.Get ("reinforceCount") != null) {
-                reinforceCount = data.GetInt ("reinforceCount");
-            }
-            if (data.Get ("buyItemCount") != null) {
-                buyItemCount = data.GetInt ("buyItemCount");
-            }
-            if (data.Get ("obtainGold") != null) {
-                obtainGold = data.GetInt ("obtainGold");
-            }
-            if (data.Get ("drawCount") != null) {
-                drawCount = data.GetInt ("drawCount");
-            }
+            ForEachCounter ((key, counter) => {
+                if (data.Get (key) != null) {
+                    counter.Set (data.GetInt (key));
+                }
+            });
         }
     }
 }
